The ACCOUNT_CHG_LOG schema class lists its six columns in a deliberate order, starting with TRANSACTION_ID, but callers can only get them back alphabetically by name. Code that wants to show or write out the change log in the listed order has to repeat the column names itself, and that copy can drift from the schema. Let callers of this class read the same column definitions in the order the class lists them. Existing reads of Fields must keep returning the same shared map, with the same keys, definitions and sorting.

The column map here is a SortedList keyed by column name. The fill starts with TRANSACTION_ID, then ACCOUNT_ID, CREATE_DATE, FROM_TYPE, TO_TYPE and USER_ID, but the container re-sorts on every Add, so that sequence is gone as soon as the map is built. The comment above the return in Fields says as much: keys come back sorted. Nothing else in the fill records the order, so a caller who wants it has no source except a second, hand-kept list of names.

The listed order carries meaning that the sorted one loses. The transaction identifier comes first, then the account, the date, the old and new type, and the user. It is probably also the physical column order of the table, but I can't confirm that from this code, so I promise only the order in which the class lists the columns. If the database turns out to differ, the fill sequence is the one thing to correct.

I can't simply change the type behind Fields. Its declared return type is SortedList, and callers may rely on that type, on lookup by name, or on positions in the sorted sequence. So Fields keeps its type and its map, and the order becomes available through a separate property, OrderedFields. I put it on this class only, because the interface is declared elsewhere and adding a member there would oblige every other implementer to supply it. The cost is that code holding the object only through the interface needs the concrete type to reach the new property.

For the order itself, I considered a fixed array of six names next to the map. That would be short, but it would be exactly the kind of second list the task complains about, just moved inside the class. Instead each column goes through a small helper, AddColumn, which puts the definition into the map and appends the name to a static list called columnOrder. A column added later through the same helper lands in both, and the position of its line in the fill decides its place in the order.

AddColumn takes the finished FieldObjectDefinition rather than the individual constructor arguments. The column name therefore still appears twice on each line, as it does now. I accept that, because rebuilding the constructor call inside the helper would mean declaring types for its numeric parameters, and a literal such as 22 doesn't tell me for certain what those types are. Keeping the constructor calls as they stand avoids the guess and leaves every definition with its current values.

Concretely, the first key in Fields is ACCOUNT_ID today, and TRANSACTION_ID sits at index 4. That stays true. In OrderedFields, index 0 is TRANSACTION_ID, index 1 is ACCOUNT_ID and index 2 is CREATE_DATE, which is at index 1 in the sorted map. USER_ID is at index 5 in both, so a check that looks only at the last column would prove nothing.

Initialisation needs some care. The name list is empty until the fill has run, so a caller who reads OrderedFields before ever touching Fields must not get an empty result. The new getter reads Fields first, which runs the existing check and lock, and only then walks columnOrder. Both containers are filled inside the same lock and before retInit becomes true, so the new list follows the same publication rule as the map and needs no second flag.

OrderedFields builds a new list of key and definition pairs on each read. Fields hands out its shared map, so a caller who alters that affects everybody, and I don't want to add another shared container with the same exposure. Six entries are cheap to copy. The definition objects inside are still the shared ones. Because they are looked up in the map by name, a replaced definition shows up in both places, while a column that some caller removed from the shared map would make the lookup throw rather than be skipped silently.

A test should read OrderedFields first in a fresh process and expect the six names in the listed sequence, since that covers the initialisation path. It should then check that each paired definition is the same object that Fields returns for that key, that the keys of Fields are still sorted, and that clearing one returned list leaves the next read complete. The header comment also has to mention the second way in, because reading Fields directly is no longer the only trigger for the fill.

@@ -1,6 +1,7 @@
  /*
   * Supplies the six-column layout of ACCOUNT_CHG_LOG through iTableObjectSchema. It fills a static
-  * column map once, on the first read of Fields, and returns that shared map afterward.
+  * column map once, on the first read of Fields or OrderedFields. Fields returns that shared map,
+  * sorted by name; OrderedFields returns the same entries in the order they are listed below.
   */
  using System;
  using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// object returns the very same map.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Column names in the order they are added, which the sorted map does not keep.
+        /// </summary>
+        static List<string> columnOrder = new List<string>();
         static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -38,6 +43,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds one column to the map and records its position. Call it only while ret is locked.
+        /// </summary>
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -50,14 +64,14 @@
                         {
                             // TRANSACTION_ID is the only entry passed true, and unlike ID in
                             // ACCOUNT it is a Decimal rather than a String.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, false, 30));
+                            AddColumn("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, false, 30));
                             // CREATE_DATE is the one DateTime entry, with 6 and 7 as its numeric
                             // arguments.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("FROM_TYPE", new FieldObjectDefinition("FROM_TYPE", typeof(System.String), 11, false, 1));
-                            ret.Add("TO_TYPE", new FieldObjectDefinition("TO_TYPE", typeof(System.String), 11, false, 1));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("FROM_TYPE", new FieldObjectDefinition("FROM_TYPE", typeof(System.String), 11, false, 1));
+                            AddColumn("TO_TYPE", new FieldObjectDefinition("TO_TYPE", typeof(System.String), 11, false, 1));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
                             retInit = true;
                         }
                     }
@@ -67,6 +81,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The same entries as Fields, in the order this class lists the columns. Each read returns
+        /// a new list, so changing that list leaves the shared map alone.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> map = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach (string column in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(column, map[column]));
+                }
+                return ordered;
+            }
+        }
 	}
 
 	#endregion
